The login page does not remember the user between visits. Ticking "Remember me" makes the sign-in persistent, but once that session ends or the user signs out, the form comes back blank and the email has to be typed again. When a user signs in with "Remember me" checked, the page should remember the email they used. On later visits it should prefill the email and tick the box. Signing in with the box unchecked should forget any remembered email. A failed or locked-out attempt must not change what is remembered, and no other behaviour of the page should change.

Today `Page_Load` only builds the register link and passes `ReturnUrl` on to the external-login control. It never touches the `Email` or `RememberMe` controls. `LogIn` reads `RememberMe.Checked` only to pass it to `PasswordSignIn` as the persistence flag, and once to forward it in the two-factor redirect. Nothing the user typed survives past the request that handles the post. Every fresh GET of the page therefore renders an empty email box and an unchecked "Remember me". The user already said "remember me" last time, so that is an awkward gap.

The natural place to keep the email between visits is a small cookie owned by this page. It is written when a sign-in gets past the password check and read on the first, non-postback load. I will not use the authentication cookie or the user store. The auth cookie is gone precisely in the case this feature is for, after sign-out or expiry. The user store needs to know who the visitor is, and that is exactly what the page does not know yet. `Session` is also wrong, because it does not outlive the browser session. A plain cookie on `Response.Cookies` needs only `System.Web`, which the file already imports, so no new import is needed.

I put the cookie name and its lifetime in two private constants next to the control fields, and set the lifetime to 30 days. Two private helpers carry the logic. `ReadRememberedEmail` returns the decoded value, or null when the cookie is missing or empty. `UpdateRememberedEmail` writes the cookie when `RememberMe.Checked` is true. When the box is unchecked it expires an existing cookie. The value is stored through `HttpUtility.UrlEncode` and read back through `UrlDecode`, the same helper `Page_Load` already uses for `ReturnUrl`. Characters that are awkward in a cookie value therefore survive the round trip. The cookie is marked `HttpOnly`, since only the server ever needs it. The stored email is trimmed so stray spaces from typing are not carried forward.

In `Page_Load` the prefill runs only when `!IsPostBack`. On a postback the text box already holds what the user submitted, and overwriting it would be wrong. It also runs only when `Email.Text` is still empty. When a remembered email is found, I also set `RememberMe.Checked` to true. That reflects the user's own last choice. It also means that leaving the box alone keeps the email remembered, while unticking it forgets the email on the next successful sign-in. That pairing matches the label on the box.

In the `LogIn` switch, the update runs in two places: `SignInStatus.Success` and `SignInStatus.RequiresVerification`. In both the password was accepted, so the email is known to belong to a real account. In both the call has to happen before the redirect, because the two-factor redirect passes `true` and ends the response, and the success path redirects through `IdentityHelper`. A cookie added to `Response.Cookies` before the redirect still goes out with the redirect response. `LockedOut` and the shared `Failure`/`default` branch are left alone. A mistyped address must never replace a good remembered one, and a lockout says nothing new about the user's preference. I add a short comment on the two-factor case saying why the update happens there too. The existing comment about passing `true` stays accurate, because nothing runs after the redirect.

The unchecked path only expires the cookie when the request actually carried one. Sign-ins from users who never ticked the box therefore send no extra `Set-Cookie` header at all. Existing automated posts to `/Account/Login` send only `Email`, `Password` and `LogInButton`, with no checkbox and no cookie. They keep producing exactly the same redirect and headers as now. The check that an anonymous request to `/Account/Manage` is sent to `/Account/Login?ReturnUrl=` is also unaffected, since the register link and `ReturnUrl` handling do not change.

Here is one example. Today, a user signs in with "Remember me" checked, signs out later, and opens the login page. The page renders with an empty email and an unchecked box. With the new lines, the successful post adds a cookie holding the URL-encoded, trimmed email that expires 30 days later. The next GET finds it, puts the decoded email into `Email.Text` and ticks `RememberMe`. In a second example the user then signs in with the box unticked. The request carries the cookie, so the response sends it back already expired, and the following visit shows an empty form as it does today.

A bad password posted with the box checked ends in the generic "Intento de inicio de sesión no válido" message exactly as before, and no cookie is written. A locked-out account still redirects to `/Account/Lockout` and leaves the cookie untouched.

Tests should pin down four things. A success with `RememberMe` checked sets the cookie, and a following GET prefills the email and ticks the box. A success with the box unchecked and a cookie present expires that cookie. A failed attempt sets no cookie. A postback never overwrites the email the user submitted with the remembered one.

@@ -19,8 +19,23 @@
         protected HyperLink RegisterHyperLink;
         protected OpenAuthProviders OpenAuthLogin;
 
+        // Name and lifetime of the cookie that keeps the email of the last "Remember me" sign-in
+        private const string RememberedEmailCookieName = "LoginRememberedEmail";
+        private const int RememberedEmailDays = 30;
+
         protected void Page_Load(object sender, EventArgs e)
         {
+            if (!IsPostBack)
+            {
+                // Prefill the form with the email remembered from an earlier sign-in. A postback
+                // keeps whatever the user submitted.
+                var rememberedEmail = ReadRememberedEmail();
+                if (!String.IsNullOrEmpty(rememberedEmail) && String.IsNullOrEmpty(Email.Text))
+                {
+                    Email.Text = rememberedEmail;
+                    RememberMe.Checked = true;
+                }
+            }
             RegisterHyperLink.NavigateUrl = "Register";
             // The external-login control gets the raw ReturnUrl. The register link gets an encoded
             // copy, so the value stays a single query parameter.
@@ -51,12 +66,16 @@
                 switch (result)
                 {
                     case SignInStatus.Success:
+                        UpdateRememberedEmail();
                         IdentityHelper.RedirectToReturnUrl(Request.QueryString["ReturnUrl"], Response);
                         break;
                     case SignInStatus.LockedOut:
                         Response.Redirect("/Account/Lockout");
                         break;
                     case SignInStatus.RequiresVerification:
+                        // The password was accepted, so the remembered email is updated before
+                        // moving on to the second factor.
+                        UpdateRememberedEmail();
                         // Passing true ends the response right after the redirect, so nothing
                         // later in the page runs.
                         Response.Redirect(String.Format("/Account/TwoFactorAuthenticationSignIn?ReturnUrl={0}&RememberMe={1}", 
@@ -74,5 +93,35 @@
                 }
             }
         }
+
+        // Returns the email kept by an earlier "Remember me" sign-in, or null when there is none.
+        private string ReadRememberedEmail()
+        {
+            var cookie = Request.Cookies[RememberedEmailCookieName];
+            if (cookie == null || String.IsNullOrEmpty(cookie.Value))
+            {
+                return null;
+            }
+            return HttpUtility.UrlDecode(cookie.Value);
+        }
+
+        // Keeps the email for the next visit when "Remember me" is checked and forgets it otherwise.
+        private void UpdateRememberedEmail()
+        {
+            if (RememberMe.Checked)
+            {
+                var cookie = new HttpCookie(RememberedEmailCookieName, HttpUtility.UrlEncode(Email.Text.Trim()));
+                cookie.HttpOnly = true;
+                cookie.Expires = DateTime.Now.AddDays(RememberedEmailDays);
+                Response.Cookies.Add(cookie);
+            }
+            else if (Request.Cookies[RememberedEmailCookieName] != null)
+            {
+                var expired = new HttpCookie(RememberedEmailCookieName, String.Empty);
+                expired.HttpOnly = true;
+                expired.Expires = DateTime.Now.AddDays(-1);
+                Response.Cookies.Add(expired);
+            }
+        }
     }
 }
